Once a subtraction node has both operands, it is locked to their type. A node holding two Number operands cannot be turned into one holding two DateTime operands, or back, because whichever side is assigned first is rejected for not matching the other. Callers should be able to give an existing node a new matching pair in one go, with invalid pairs refused and the node left as it was.

The setter for Right compares the incoming operand with whatever sits in Operands[0], and throws a FilterException with ErrorSameExpressionTypeExpected when the types differ. The header comment says each setter runs the same checks, so Left mirrors this against Operands[1]. That rule is right for a single assignment, since a subtraction of a Number and a DateTime must never be stored. It also means that a complete node can only ever receive operands of the type it already has.

Take a node with two Number operands that should now subtract two DateTime values. Assigning the DateTime to Right finds a Number in Operands[0] and throws; starting with Left fails the same way from the other side. No order of the two assignments works, although the final pair would be perfectly valid. With a method that takes both operands, the same two DateTime expressions are compared with each other instead of with the old ones, ExpressionType becomes DateTime, and both slots are filled.

I considered relaxing the setters so that a mismatch is tolerated until the second side arrives. That would leave a node with mixed operands and a misleading ExpressionType in between, and would take away an exception that callers can rely on today. Writing straight to Operands skips the checks and does not update ExpressionType in this class. Building a fresh Minus is possible, but anything that already refers to the old node would have to be repointed. The program creates nodes with the parameterless constructor when it translates expressions and when it picks a node by operator type, probably filling them afterwards, so working on an existing instance fits how the class is used. I therefore add ReplaceOperands and leave the setters alone.

The new method has to be as strict as a setter. It passes both arguments through ThrowHelper.CheckNull, then requires each to be a Number or a DateTime, reporting ErrorWrongExpressionType otherwise, and only then compares the two. Checking each side's type before the match means that a Number paired with some unsupported type is reported as a wrong type, which is the more useful message. Every check comes before the first assignment, so passing a Number and a DateTime throws ErrorSameExpressionTypeExpected and the old operands and ExpressionType stay put. The header comment describes how operands get in, so it should mention this route too.

A test should pin down the switch from Number to DateTime and the way back, checking Left, Right and ExpressionType each time. It should also cover a mixed pair, an unsupported type on either side and a null on either side, asserting after each failure that the node still holds its earlier operands. Filling an empty node through the method, and passing a node's own Right and Left to exchange them, are worth one case each.

@@ -2,7 +2,8 @@
  * Binary subtraction node whose operands are both Number or both DateTime, and whose
  * ExpressionType follows them. The two-argument constructor compares the operand types and copies
  * the shared one into ExpressionType, throwing otherwise; each setter runs the same checks and
- * updates ExpressionType before storing its operand.
+ * updates ExpressionType before storing its operand. With both operands in place a setter only
+ * takes the type already there; ReplaceOperands stores a new pair of either type in one step.
  */
 using System;
 
@@ -58,5 +59,29 @@
                 Operands[1] = value;
             }
         }
+
+        // Replaces both operands in one step. Setting Left and Right one after the other cannot
+        // take a complete node from Number to DateTime or back, because each setter compares its
+        // value with the operand still in place on the other side.
+        public void ReplaceOperands(Expression left, Expression right)
+        {
+            ThrowHelper.CheckNull(nameof(left), left);
+            ThrowHelper.CheckNull(nameof(right), right);
+
+            // The new operands are held to the same rules as in the setters, but are compared with
+            // each other and not with the operands they replace.
+            if (left.ExpressionType != ExpressionType.Number && left.ExpressionType != ExpressionType.DateTime)
+                throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", left.ExpressionType));
+            if (right.ExpressionType != ExpressionType.Number && right.ExpressionType != ExpressionType.DateTime)
+                throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", right.ExpressionType));
+            if (left.ExpressionType != right.ExpressionType)
+                throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+
+            // Nothing is assigned until every check has passed, so a rejected pair leaves the node
+            // as it was.
+            this.ExpressionType = left.ExpressionType;
+            Operands[0] = left;
+            Operands[1] = right;
+        }
     }
 }
